When a collection of sets is given to StaticInput as its input, and two of them share a dimensionality, only the last one survives, with no sign that the others were dropped. There is also no way to add a set beside those already held except by going around the update methods. Callers should be able to choose, per update, whether the given sets replace one by one as today, replace as a group, or are added without removing anything. They should also be able to read back all sets of one dimension. Existing calls must behave exactly as now.

The update method for a collection walks the given sets and hands each one to the update method for a single set. That one calls RemoveSetsByDimensionality for the dimensionality of the incoming set and then adds it to Data. Each half is sensible alone, but together they mean that a set can be thrown out by its own neighbour in the same call.

A concrete case shows it. Say the input holds one time set, T0, and a caller passes a collection with two time sets, T1 and T2, and a product set, P1. Under the present lines T1 removes T0 and is added, T2 removes T1 and is added, and P1 is added. The input ends up holding T2 and P1. T1 is gone, although the caller handed it over in the same breath as T2, and nothing tells the caller so.

The storage itself has no objection to several sets per dimensionality. Data is a SetCollection, and the very name RemoveSetsByDimensionality speaks of sets in the plural. Some callers in the program already add a set straight through Data. So the limit comes from the update path and not from the model, and the update path is where the choice belongs.

I do not want to change what the existing one-argument methods do. Documents elsewhere call UpdateInput with a single argument, and some of them may rely on the last set winning, for instance a selector that keeps one current value. Making the group behaviour the new default would alter their results without warning. The two existing signatures therefore stay and pass on the Replace mode, which runs the same remove-then-add sequence as today, set by set and in the same order.

For the choice itself I prefer an enum to a boolean. There are really three behaviours: replace one by one, replace as a group, and add without removing. A flag such as keepOthers would leave it unclear whether the others are those already held or those arriving in the same call, and that is exactly the distinction that matters here. StaticInputUpdateMode with Replace, ReplaceTogether and Append states it at the call site. I also decide against a property on the instance, because the same input may be replaced by one action and extended by another, and a stored mode would make the result depend on who touched it last.

With the same example, ReplaceTogether first removes the sets of every dimensionality that occurs in the incoming collection and only then adds all of them, so T0 goes and the input holds T1, T2 and P1. Append removes nothing, so it holds T0, T1, T2 and P1. Doing the removal in a full pass before the first addition is the whole trick. I need no record of which dimensionalities have been handled, since asking twice for the removal of the time sets does no harm while none of the new ones are in yet.

There is a trap in that two-pass order. Data is public, so a caller can pass the input its own collection. If I removed from Data while still planning to read the sets from that same object, they would be gone before I could add them back. I copy the incoming sets into a List first, which is the reason for the System.Collections.Generic import. Passing an input its own Data with ReplaceTogether then ends with the same sets it started with.

The copying loop is also the right moment to reject bad content. In the two new modes a null set, or a set without a dimensionality, raises the exception from Exceptions.NullReference before Data is touched, so a faulty collection cannot leave the input half updated. Replace keeps its present habit of applying sets until it meets the faulty one. That is less tidy, but it is what the existing calls get today, and changing it is not part of this work.

Null as the whole collection needs a decision too. Today it clears all inputs, and that reading carries over to ReplaceTogether, where null can be taken as replacing everything with nothing. For Append it would be a nasty surprise, because a mode that promises to remove nothing would wipe the input. So null does nothing when appending. An empty collection leaves the input as it is in every mode.

Appending raises the question of the same set arriving twice. If the very same Set object is already held, adding it again has no meaning, so I skip it by reference. This also makes appending an input's own Data to itself harmless. I do not try to settle what happens with two different Set objects that carry the same key. That falls to SetCollection.Add, just as it does for callers that add through Data, and how the library treats that case still has to be checked.

For a single set, Replace and ReplaceTogether coincide, since a group of one replaces its dimensionality either way. The single-set method therefore only has to branch for Append, and otherwise falls through to the existing two calls. The collection method reuses that Append branch for its final pass, so the rule about the same object lives in one place.

Once several sets per dimensionality are a supported result, callers need a direct way to get them back. Without one, each caller would loop over Data and compare dimensions by itself. GetSets takes a dimension and returns a new SetCollection with every matching set, in the order of Data. It compares by UniqueName. With nothing held it returns an empty collection and not null, so the caller can loop over the result at once, and because the collection is new, clearing it leaves the input alone. A null dimension is an error.

IsAll needs no change. It compares the number of held sets with the number for which IsDimension is true, and this count is equally correct when two of them belong to the same dimension. Other code that assumes a single set per dimensionality could be surprised by the new modes, but only where a caller opts in, so whoever first uses ReplaceTogether or Append should check the consumer of that particular input.

Tests should pin down the T0, T1, T2 and P1 example in all three modes, and confirm that the one-argument call gives the same result as an explicit Replace. Beyond that I would cover null with Append and with ReplaceTogether, an input updated with its own Data, the same Set object appended twice, and a collection with a null entry in a new mode leaving the held sets as they were. For GetSets, a dimension with two sets, one with none and an input that has never received data are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LanveRel.IntelliAppServices.Serialization;
@@ -9,6 +10,29 @@
 
 namespace LanveRel.IntelliAppServices.WidgetInput
 {
+    /// <summary>
+    /// Tells a <see cref="StaticInput"/> what to do with the sets it already holds when it is updated.
+    /// </summary>
+    public enum StaticInputUpdateMode
+    {
+        /// <summary>
+        /// Each set replaces every set of its dimensionality, including one that came just before
+        /// it in the same collection. Only the last set of each dimensionality stays.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The given sets replace, as a group, the sets held for their dimensionalities. Given sets
+        /// that share a dimensionality are all kept.
+        /// </summary>
+        ReplaceTogether,
+
+        /// <summary>
+        /// The given sets are added to the ones already held; nothing is removed.
+        /// </summary>
+        Append
+    }
+
 	/// <summary>
 	/// The <see cref="StaticInput"/> class represents an input known at the moment of execution.
     /// It represents a member of a given dimensionality, as a set of input members.
@@ -17,6 +41,8 @@
 	/// The dimensionality could be an ordinal dimension belonging to any structure type..., for example: time, measures
 	/// or generic categorical dimensions.
 	/// The resulting set of members will be use as input at execution point.
+	/// A dimensionality can hold more than one set; <see cref="StaticInputUpdateMode"/> decides
+	/// whether an update keeps them.
 	/// </remarks>
     public class StaticInput
     {
@@ -63,6 +89,16 @@
         /// <param name="s"><see cref="Set"/> containing the input to be associated with the widget input.</param>
         public void UpdateInput(Set s)
         {
+            this.UpdateInput(s, StaticInputUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Updates the input of a dimensionality in the given mode.
+        /// </summary>
+        /// <param name="s"><see cref="Set"/> containing the input to be associated with the widget input.</param>
+        /// <param name="mode">What happens to the sets already held for the same dimensionality.</param>
+        public void UpdateInput(Set s, StaticInputUpdateMode mode)
+        {
             if (s == null)
             {
                 throw new NullReferenceException("s");
@@ -74,7 +110,23 @@
             }
 
             
-            // Replaces every set of this dimensionality with the single new one.
+            if (mode == StaticInputUpdateMode.Append)
+            {
+                // The same set object is held only once.
+                for (int i = 0; i < Data.Count; i++)
+                {
+                    if (object.ReferenceEquals(Data[i], s))
+                    {
+                        return;
+                    }
+                }
+
+                Data.Add(s);
+                return;
+            }
+
+            // Replaces every set of this dimensionality with the single new one. For one set the
+            // two replacing modes are the same.
             Data.RemoveSetsByDimensionality(s.Dimensionality);
             Data.Add(s);
         }
@@ -85,17 +137,60 @@
         /// <param name="sets"><see cref="SetCollection"/> containing the input to be associated with the widget input.</param>
         public void UpdateInput(SetCollection sets)
         {
-
-			// Null clears all inputs; an empty collection leaves them as they are.
+            this.UpdateInput(sets, StaticInputUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Updates the input of every dimensionality found in the given sets.
+        /// </summary>
+        /// <param name="sets"><see cref="SetCollection"/> containing the input to be associated with the widget input.</param>
+        /// <param name="mode">What happens to the sets already held for the same dimensionalities.</param>
+        public void UpdateInput(SetCollection sets, StaticInputUpdateMode mode)
+        {
+
+			// Null clears all inputs, except when appending, where it does nothing; an empty
+			// collection leaves them as they are.
 			if (sets == null)
 			{
-                this.Clear();
+                if (mode != StaticInputUpdateMode.Append)
+                {
+                    this.Clear();
+                }
                 return;
 			}
 
+            if (mode == StaticInputUpdateMode.Replace)
+            {
+                for (int i = 0; i < sets.Count; i++)
+                {
+                    this.UpdateInput(sets[i], mode);
+                }
+                return;
+            }
+
+            // Copied and checked before anything changes: the given collection can be Data itself.
+            List<Set> incoming = new List<Set>();
             for (int i = 0; i < sets.Count; i++)
             {
-                this.UpdateInput(sets[i]);
+                if (sets[i] == null || sets[i].Dimensionality == null)
+                {
+                    throw Exceptions.NullReference("sets");
+                }
+                incoming.Add(sets[i]);
+            }
+
+            if (mode != StaticInputUpdateMode.Append)
+            {
+                // All removals come before the first addition, so no given set removes another.
+                for (int i = 0; i < incoming.Count; i++)
+                {
+                    Data.RemoveSetsByDimensionality(incoming[i].Dimensionality);
+                }
+            }
+
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                this.UpdateInput(incoming[i], StaticInputUpdateMode.Append);
             }
         }
 		#endregion
@@ -165,6 +260,34 @@
             }        
         }
 
+        /// <summary>
+        /// Gets every set held for one dimension, in the order of <see cref="Data"/>.
+        /// </summary>
+        /// <param name="d">Dimension to look for, compared by UniqueName. A null dimension throws.</param>
+        /// <returns>A new collection; empty when nothing is held for the dimension.</returns>
+        public SetCollection GetSets(IDimension d)
+        {
+            if (d == null)
+            {
+                throw Exceptions.NullReference("d");
+            }
+
+            SetCollection found = new SetCollection();
+            if (!HasData)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].Dimensionality.UniqueName.Equals(d.UniqueName))
+                {
+                    found.Add(Data[i]);
+                }
+            }
+            return found;
+        }
+
         public bool IsAll()
         {
             // True for an empty collection. Throws if the collection has never been created.
